The installer example can only simulate one already-installed machine: for modify and uninstall, Server, Console and Tools are always present and Client never is. Let whoever runs it say which features are installed, with an argument such as features=Server,Client, so that other starting points can be tried. Unknown feature names, or using it with another scenario, should stop the run with a message and exit code 1. Without the argument nothing changes.

Today the starting state of the product hangs on a single boolean. When the scenario is modify or uninstall, installed is true, and Server, Console and Tools are added as FeatureState.Local, while Client is added as Absent whatever the arguments say. So the modify scenario can never start from a machine that has only the Client, or from one that has everything, and those are the starting points where a modify page probably has the most to get wrong.

I want one argument that replaces that fixed set, features= followed by names separated by commas. The alternative the code suggests is more scenario words, each with its own feature mix, but four features give too many combinations for that, and uninstall would need the same words again. A list also lets the four Add calls become a loop over the feature names, in the same order as now: Server, Console, Client, Tools. The default set stays Server, Console and Tools for an installed bundle, and empty otherwise.

The scenario lookup has to change as well. It takes the first argument that has no hyphen and is not "restart", so features=Client placed ahead of modify would itself be taken as the scenario, match neither modify nor uninstall, and leave installed false. The lookup therefore has to skip anything that begins with the prefix. With "features=Client modify", the present lines give installed as false and all four features Absent; the new lines give modify, Client Local and the other three Absent. With "modify features=Server,Client", the present lines ignore the second argument and produce Server, Console and Tools Local; the new ones produce Server and Client Local, and Console and Tools Absent.

A mistyped name should not quietly count as absent, because the person at the keyboard would then be looking at a machine they did not ask for. The comparison is exact, so "server" or a name with a leading space is refused, and so is an empty list, since splitting it yields one empty name that matches nothing. A duplicate name does no harm. The argument also makes no sense where the bundle is not installed: Local features on a package that is not marked Present would contradict each other, so I refuse that too. Both cases write one message to the error stream and return 1 before any feature is added. If the argument is given twice, the first one counts, which matches how the scenario word is picked.

The header comment is the only usage text I know of here, so the usage line and the option descriptions need the new argument. A test should pin down that plain modify still yields Server, Console and Tools as Local with Client Absent, that features=Client gives the same states on either side of modify, and that features=Clent with modify, or features=Client with install, ends with exit code 1.

@@ -2,7 +2,7 @@
 // in the state a machine would have them; WiX's BootstrapperApplicationFactory creates the bootstrapper
 // application that App.config names, and the engine runs it until its wizard quits.
 //
-//   Installer.Example.exe [install|modify|uninstall|upgrade|existing|failing] [files-in-use] [restart]
+//   Installer.Example.exe [install|modify|uninstall|upgrade|existing|failing] [files-in-use] [restart] [features=<names>]
 //
 // install    a machine without the product (the default)
 // modify     the bundle is installed: Server and Console are, Client is not
@@ -12,6 +12,8 @@
 // failing    the product's prerequisite list is DummyNegativeTests
 // files-in-use  a process holds the product's files while it is installed
 // restart    the product asks for a restart when it has been installed
+// features=  with modify or uninstall: the features that are installed, separated by commas, in place of
+//            Server, Console and Tools (for example features=Server,Client)
 using System;
 using System.IO;
 using System.Linq;
@@ -26,15 +28,27 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            string scenario = args.FirstOrDefault(x => !x.Contains("-") && x != "restart") ?? "install";
+            const string featuresPrefix = "features=";
+            string scenario = args.FirstOrDefault(x => !x.Contains("-") && x != "restart" && !x.StartsWith(featuresPrefix, StringComparison.Ordinal)) ?? "install";
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             bool installed = scenario == "modify" || scenario == "uninstall";
 
+            string[] featureIds = {"Server", "Console", "Client", "Tools"};
+            string[] localFeatures = installed ? new[] {"Server", "Console", "Tools"} : new string[0];
+            string featuresArgument = args.FirstOrDefault(x => x.StartsWith(featuresPrefix, StringComparison.Ordinal));
+            if (featuresArgument != null)
+            {
+                localFeatures = featuresArgument.Substring(featuresPrefix.Length).Split(',');
+                if (!installed || localFeatures.Any(x => !featureIds.Contains(x)))
+                {
+                    Console.Error.WriteLine("{0} goes with modify or uninstall and takes names from {1}", featuresPrefix, string.Join(",", featureIds));
+                    return 1;
+                }
+            }
+
             var product = new BundlePackage("CmsPackage") {Version = new Version(5, 2, 0, 0), CacheSize = 10485760};
-            product.Features.Add(new BundleFeature("Server", installed ? FeatureState.Local : FeatureState.Absent));
-            product.Features.Add(new BundleFeature("Console", installed ? FeatureState.Local : FeatureState.Absent));
-            product.Features.Add(new BundleFeature("Client", FeatureState.Absent));
-            product.Features.Add(new BundleFeature("Tools", installed ? FeatureState.Local : FeatureState.Absent));
+            foreach (string featureId in featureIds)
+                product.Features.Add(new BundleFeature(featureId, localFeatures.Contains(featureId) ? FeatureState.Local : FeatureState.Absent));
             if (installed)
                 product.State = PackageState.Present;
             if (scenario == "upgrade")
